The InOut fade type never fades back in. It takes the playlist down to silence, waits, asks for the new clip and then reports that it is done, leaving the playlist volume at zero. Choosing InOut should give a full transition: the old song fades out, the clip changes, and the new one fades up to full volume. The message, the control change and the end of the action should come after that second fade. Designers should be able to give the fade-in its own length, defaulting to the existing duration. If another of these actions starts during the silent pause, the fade-in must not fight it for the volume.

The InOut case starts a fade to 0f over `duration` and, when that completes, starts `InOutCallback` on the playlist controller. That coroutine waits out the delay, broadcasts `DGMChangeSong`, starts `BroadcastMessage` with a zero delay and calls `Finish()`. Nothing on that path ever raises the volume again. The In case ends with a fade to 1f and the None case sets `PlaylistVolume` to 1f, so InOut is the only clip-changing type that leaves this action's own volume at zero.

It is possible that whatever listens for `DGMChangeSong` raises the volume itself, since it receives `fadeTime`. That still has to be checked, but this action shouldn't depend on it. The In case sends the same broadcast and then fades the controller up anyway, so the action already treats the level as its own responsibility. If the listener does touch the level, finishing at 1f is still the sensible end state.

Take a duration of 3 and a delay of 2. Today the volume reaches 0 at about 3 seconds, the clip is requested at about 5, and the message follows practically at once while the volume is still 0. With the second fade in place, the request still happens at about 5 seconds, the volume climbs from there, and it reaches 1 at about 8. Only then does the message go out. If the fade-in gets its own length of 4, that end point moves to about 9 seconds and everything before it stays put.

The natural place for the second fade is `InOutCallback`, directly after the clip request. `FadeToVolume` already takes a completion callback, and the other cases use it to start `BroadcastMessage`, so I can follow the same shape: fade to 1f, and start `BroadcastMessage` from the callback. The alternative of waiting a second `WaitForSeconds` for the fade length inside the coroutine would duplicate the controller's timing and could drift from it, so I prefer the callback.

The immediate `Finish()` at the end of `InOutCallback` has to go. Left there, an action that waits for the fade would report completion just as the fade-in begins, which is the very fault in question. `BroadcastMessage` ends with its own `Finish()`, so the action still finishes, once, after the second fade. The remark in `OnEnter` naming `InOutCallback` as one of the places that finishes becomes wrong and needs correcting too.

This does change timing for existing InOut users who wait for the fade: their state lasts longer by the fade-in, and the message arrives later by the same amount. I think that is what the settings already promise, since the message tooltip says it is broadcast when the fade is finished, and the control tooltip speaks of the fade being over. With `waitForFade` off, `OnEnter` still finishes immediately and only the later events move.

For the length of the second fade, reusing `duration` alone would work, but a quick fade-out followed by a slow rise is such an ordinary transition that a separate optional setting earns its place. I leave it as None by default through `Reset`, and None means `duration`. Actions saved before the field exists probably arrive either with that default or with a null, so both are read as "use `duration`". A real 0 is respected and asks for an immediate return to full volume, so zero cannot double as the marker for unset.

I resolve that length in `OnEnter`, next to `currentPlaylistName`. The second fade begins seconds after entry, and with `waitForFade` off the state machine may have moved on and altered the variables behind these settings by then. Fixing the number on entry means the transition runs with the lengths the designer had when it began.

The existing `delay` needs a clear meaning now that there are two fades. For InOut it is today the pause between silence and the clip request, and `BroadcastMessage` is then given 0. I keep exactly that: the pause stays in the middle and the message follows the fade-in without a further wait. Applying the delay twice would stretch transitions people have already tuned, so the tooltip spells out the InOut meaning instead.

The new fade introduces one hazard. During the pause no fade is running, so another of these actions can start, perhaps an Out towards silence. Today the older coroutine would merely request its clip and report. With an unconditional fade-in it would also haul the volume back up against the newer action. An instance field cannot detect this, because the newer action is usually a different object, while every one of them drives `PlaylistController.Instances[0]`. So I count entries in a static integer, and the InOut branch captures its number when it starts.

When the pause ends and the number is no longer the latest, the coroutine skips the fade-in and goes straight to `BroadcastMessage`. I deliberately keep the clip request and the message in that situation, because both happen today and someone may rely on the message. Only the new claim on the volume is withdrawn. If a newer action interrupts the fade-in once it is under way, the controller probably drops the older completion callback, and the older message with it; that is the same exposure the single fades have already.

The clip request is written out in full three times with identical arguments. Since I am reworking one of the three callers' surroundings anyway, I pull it into one small method so that In, InOut and None cannot drift apart. The broadcast name, the order of the arguments and the moment each case sends it are untouched. I leave the In fade itself alone, because its callback reads `message` and `delay` when the fade completes, and passing them through a shared helper would read them earlier.

A test should run InOut with a duration of 3, a delay of 2 and a fade-in of 4, and check that the clip is requested once at low volume, that no message appears before the volume reaches 1, and that a waiting action finishes only after that. A second run with the fade-in left as None should rise over 3 seconds. A third should start an Out action during the pause and confirm that the volume stays on its way to 0 while the first action's message still goes out. In and None deserve a quick check that their single request is unchanged.

@@ -1,6 +1,6 @@
 /*
  * PlayMaker state action that drives the first registered playlist controller. It fades the
- * playlist out, in, or out and then requests a new clip. It asks the music system over Messenger
+ * playlist out, in, or out and back in around a clip change. It asks the music system over Messenger
  * to switch to a named clip. Fade-completion callbacks start coroutines on the playlist
  * controller, which wait a delay, broadcast an optional message, send a lock or release control
  * message, and finish the action. With waitForFade off, the action finishes as soon as the fade
@@ -23,7 +23,7 @@
         InOut
     }
     [RequiredField]
-    [Tooltip("Fade Clip In or Out?")]
+    [Tooltip("Fade Clip In or Out? InOut fades the current song out, switches to the Clip, then fades it in.")]
     public FadeType type;
     [Tooltip("Fade Time")]
     public FsmFloat fadeTime;
@@ -37,9 +37,11 @@
     public FsmString clipName;
 
     [RequiredField]
-    [Tooltip("The duration of the fade")]
+    [Tooltip("The duration of the fade. For InOut, the duration of the fade out")]
     public FsmFloat duration;
-    [Tooltip("The time before the specified message is Broadcasted after Fade In/Out")]
+    [Tooltip("InOut only: the duration of the fade in that follows the Clip change. Set to None to use the same duration as the fade out.")]
+    public FsmFloat fadeInDuration;
+    [Tooltip("The time before the specified message is Broadcasted after Fade In/Out. For InOut, the silent pause between the fade out and the Clip change")]
     public FsmFloat delay;
 
     [Tooltip("This locks or unlocks Control of DynamicGameMusic after fade is over. Set to Released to let DGM run normally, or Locked to play specific songs without potentially having it changed")]
@@ -48,6 +50,7 @@
 
     [Tooltip("Broadcast Message when fade is finished")]
     public FsmString message;
+    [Tooltip("Finish only when the fade is over. For InOut, that is after the fade in")]
     public FsmBool waitForFade;
     /// <summary>
     /// Set on every OnEnter from the first PlaylistController instance; all fades, broadcasts and
@@ -55,14 +58,27 @@
     /// </summary>
     PlaylistController playlist;
     string currentPlaylistName;
+    /// <summary>
+    /// Length of the second InOut fade, resolved on entry because that fade starts much later.
+    /// </summary>
+    float currentFadeInTime;
+    /// <summary>
+    /// Counts entries across all instances of this action, since they all drive the same playlist
+    /// controller. An InOut compares it to notice that a later action has taken over the volume.
+    /// </summary>
+    static int latestRun;
 
     public override void OnEnter()
     {
         playlist = PlaylistController.Instances[0];
         // A null or empty name is replaced with the current playlist's name on each entry.
         currentPlaylistName = (playlistName == null || string.IsNullOrEmpty(playlistName.Value)) ? playlist.PlaylistName : playlistName.Value;
+        // None (or a missing value) means the fade in takes as long as the fade out. An explicit 0
+        // is kept.
+        currentFadeInTime = (fadeInDuration == null || fadeInDuration.IsNone) ? duration.Value : fadeInDuration.Value;
+        latestRun++;
         AttemptFadeSong();
-        // Otherwise finishing waits for BroadcastMessage, InOutCallback, or the None branch.
+        // Otherwise finishing waits for BroadcastMessage or the None branch.
         if (!waitForFade.Value) Finish();
     }
 
@@ -77,18 +93,21 @@
                 break;
             case FadeType.In:
                 playlist.StopPlaylist(true);
-                Messenger.Broadcast("DGMChangeSong", currentPlaylistName, clipName.Value, playlist.gameObject.transform, fadeTime.Value);
+                RequestSong();
                 playlist.FadeToVolume(1f, duration.Value, () => { playlist.StartCoroutine(BroadcastMessage(message.Value, delay.Value)); });
                 break;
             case FadeType.InOut:
                 // The clip change is requested only after the fade to 0 completes and delay has
-                // passed.
-                playlist.FadeToVolume(0f, duration.Value, () => { playlist.StartCoroutine(InOutCallback(message.Value, delay.Value)); });
+                // passed. The fade back to full volume follows it.
+                // Example: duration 3, delay 2 and fadeInDuration 4 reach silence at 3 seconds,
+                // switch clips at about 5, and are back at full volume at about 9.
+                int run = latestRun;
+                playlist.FadeToVolume(0f, duration.Value, () => { playlist.StartCoroutine(InOutCallback(message.Value, delay.Value, run)); });
                 break;
             // None skips fading: volume jumps to full and the clip change is requested at once.
             default:
                 playlist.PlaylistVolume = 1f;
-                Messenger.Broadcast("DGMChangeSong", currentPlaylistName, clipName.Value, playlist.gameObject.transform, fadeTime.Value);
+                RequestSong();
                 Finish();
                 break;
         }
@@ -113,13 +132,30 @@
         }
         Finish();
     }
-    IEnumerator InOutCallback(string msg, float time)
+    /// <summary>
+    /// Second half of InOut: waits out the silent pause, requests the clip and fades back in.
+    /// BroadcastMessage finishes the action once the fade in is over.
+    /// </summary>
+    IEnumerator InOutCallback(string msg, float time, int run)
     {
         yield return new WaitForSeconds(time);
+        RequestSong();
+        if (run != latestRun)
+        {
+            // A later action started during the pause and owns the volume now, so leave the volume
+            // alone and only report.
+            playlist.StartCoroutine(BroadcastMessage(msg, 0));
+            yield break;
+        }
+        // delay was already spent on the pause, so the message follows the fade in directly.
+        playlist.FadeToVolume(1f, currentFadeInTime, () => { playlist.StartCoroutine(BroadcastMessage(msg, 0)); });
+    }
+    /// <summary>
+    /// Asks the music system to switch to the chosen clip of the resolved playlist.
+    /// </summary>
+    void RequestSong()
+    {
         Messenger.Broadcast("DGMChangeSong", currentPlaylistName, clipName.Value, playlist.gameObject.transform, fadeTime.Value);
-        playlist.StartCoroutine(BroadcastMessage(msg, 0));
-        // Finishes right after starting BroadcastMessage, without waiting for its control message.
-        Finish();
     }
     public override void Reset()
     {
@@ -129,6 +165,8 @@
         clipName = new FsmString(string.Empty);
         message = new FsmString(string.Empty);
         duration = new FsmFloat();
+        // Shows as None in the editor, which makes the fade in use duration.
+        fadeInDuration = new FsmFloat { UseVariable = true };
         type = FadeType.None;
     }
 }
